When a counts file is cut short, loading it fails partway. The object then holds some counts from the file and some from before, and later callers can take these for a good result. A failed load or save also leaves the file open, which can block rewriting it. A failed load should leave the counts untouched, and the file should always be released.

Read assigns each of the four fields directly from the reader, one Int32 at a time, and only calls reader.Close() after the last one. If the file ends early, ReadInt32 throws in the middle of that sequence. Whatever was assigned before the throw stays in the object, and the Close call is never reached. Write has the same shape: if any of the four writer.Write calls throws, writer.Close() is skipped and the handle stays open until the finalizer happens to run.

Take a file of eight bytes holding 120 and 45. Today Read sets msmsMultiCount to 120 and msmsIsoCount to 45, then throws EndOfStreamException on the third value, leaving msmsPeakCount and msmsPolyCount as they were. The summary table takes all four counts from such an object, and they are probably loaded on demand when still unknown. So a second attempt to get the multiplet count could quietly return 120 from a file that has already proved unreadable. With the new lines the same file still raises EndOfStreamException, but all four fields keep their earlier values, so a later attempt does not find half a result. A complete file holding 120, 45, 300 and 7 gives those same four values before and after.

The cure for the mixed state is to read into four locals and copy them to the fields only once the last read has succeeded. Resetting the fields in a catch block would also hide the partial values, but it would throw away counts the object already had, and it needs an extra path for something that plain ordering solves. I also don't want to swallow the exception: a damaged file is a real problem, and turning it into a silent return would make it look the same as counts that were never written.

For the handles I put both the writer and the reader in using blocks, so they are released on success and on failure alike. This matters for recovery: Write goes through File.Delete before it creates the file, and on Windows a reader left open by a failed load would probably make that delete fail. The person who tries to repair a bad file by regenerating it would then be blocked by the attempt to load it. The order multiplet, iso, peak, poly and the Int32 layout stay exactly as they are, since existing files depend on them.

A write that fails partway can still leave a short file behind; I leave that alone, because loading it now fails cleanly and the next successful Write replaces it. A test should load an eight-byte file into an object with known counts, expect EndOfStreamException, and check that all four counts are unchanged. It should then call Write on the same path and confirm that it succeeds straight away, and finally check that a full round trip returns the four values in the right places.

@@ -95,12 +95,13 @@
             {
                 File.Delete(path);
             }
-            var writer = FileUtils.GetBinaryWriter(path);
-            writer.Write(msmsMultiCount);
-            writer.Write(msmsIsoCount);
-            writer.Write(msmsPeakCount);
-            writer.Write(msmsPolyCount);
-            writer.Close();
+            using (var writer = FileUtils.GetBinaryWriter(path))
+            {
+                writer.Write(msmsMultiCount);
+                writer.Write(msmsIsoCount);
+                writer.Write(msmsPeakCount);
+                writer.Write(msmsPolyCount);
+            }
         }
 
         public void Read()
@@ -109,14 +110,22 @@
             {
                 return;
             }
-            var reader = FileUtils.GetBinaryReader(path);
-            // Must follow the same order as Write, because the file is read value by value with no
-            // header.
-            msmsMultiCount = reader.ReadInt32();
-            msmsIsoCount = reader.ReadInt32();
-            msmsPeakCount = reader.ReadInt32();
-            msmsPolyCount = reader.ReadInt32();
-            reader.Close();
+            int multiCount, isoCount, peakCount, polyCount;
+            using (var reader = FileUtils.GetBinaryReader(path))
+            {
+                // Must follow the same order as Write, because the file is read value by value with
+                // no header.
+                multiCount = reader.ReadInt32();
+                isoCount = reader.ReadInt32();
+                peakCount = reader.ReadInt32();
+                polyCount = reader.ReadInt32();
+            }
+            // Assigned only after all four reads succeed, so a truncated file cannot leave a mix of
+            // old and new counts.
+            msmsMultiCount = multiCount;
+            msmsIsoCount = isoCount;
+            msmsPeakCount = peakCount;
+            msmsPolyCount = polyCount;
         }
 
         public void Dispose()
